The leaderboard test button on the loading screen breaks on ordinary bad data. A fetch that returns no list, a list with empty rows, or a player with no stored user makes the callback throw, so no board appears. A player whose id is empty gets matched to any row whose id is also empty. If the list holds the player's id twice, the player shows up twice. Clicking quickly stacks several dialogs on top of each other. The board should still open in all of these cases, mark the player at most once, and appear only once at a time.

The click handler asks the database for the leaderboard and does all its work in the callback. It reads `Data.Instance.User` and copies the id, name and total points out of it. It walks the list looking for a row whose `UserId` equals the player's id. The first match is marked `Self`. If nothing matches, it builds a local `Leader` from the stored user data, gives it order -1 and appends it. Finally it instantiates the dialog template under `_parent` and calls `Show` with the list.

Every step assumes the input is well formed. The first line after reading the user dereferences it with `user.Id`. On this screen that is a real risk, because the login task finishes even when sign-in returned no account, as its own comment says. If no user was stored, the callback throws before anything is drawn.

The list is the next weak point. If the fetch fails and the callback receives null, the `foreach` throws. If the list contains a null row, `leader.UserId` throws on that row. In all three cases the click silently does nothing.

The id comparison is a plain `==`, so an empty player id is treated like any other value. Take a player whose id is "" and a remote list with one row whose `UserId` is also "". Today that stranger's row gets `Self = true`, and the player's own points never appear.

The matching also stops at the first hit. Any later row with the same id stays in the list as an ordinary row, so the dialog shows the player twice, once highlighted and once not. The comment about the first entry being marked suggests this case was known but left alone.

Nothing stops repeated clicks. Each click sends its own request, and each callback instantiates a fresh dialog, so two quick taps give two boards stacked under `_parent`.

I want each of these handled inside the handler, where the data is consumed, rather than by changing the database call or the player manager. Those live elsewhere, and other screens probably rely on their current behaviour.

A null list becomes an empty `List<Leader>`, so the rest of the code runs unchanged. The callback already calls `Add` on the list and the file already imports the generic collections, so the parameter is probably a `List<Leader>` and the assignment compiles. Null rows are removed with a backwards index loop before any matching, so `RemoveAt` never skips an element. A missing user becomes a null id, a null name and zero points. The fallback row is then only built when there is a user, because a local row with no identity would show nothing meaningful.

The comparison moves into a small static helper. It returns false whenever the player's id is null or empty, and otherwise compares with `==` as before. Keeping it in one place means the first-match loop and the duplicate sweep cannot drift apart.

With the empty-id example, the stranger's row is no longer marked. The player is still a stored user, so the fallback row with order -1 is appended and the row UI shows it as "+". That is the same path a player who is simply not ranked already takes. With a null user, nothing is marked and nothing is appended, and the board opens with just the remote rows.

For duplicates, once a self row has been found I sweep the list backwards and remove every other row that the helper identifies as the player. Only the marked row is left. The old `if (self == null)` then becomes the `else` branch, guarded by the user check. I do not renumber the remaining rows. Their `Order` values come from the server, and the fallback row shows that the dialog reads the order from the row itself rather than from its position. A gap in the numbering is more honest than inventing ranks.

To stop stacked dialogs, the handler keeps the dialog it created in a new private field and reports a board as open while that dialog is non-null and active in the hierarchy. I check this in two places. At click time the check avoids a pointless request. At the top of the callback it catches the case where two requests were already in flight, so the second result is dropped before it touches the list. I considered a "request pending" flag instead. If the database never calls back on failure, though, such a flag would stay set and disable the button for good. Tying the check to the dialog that actually exists avoids that. Unity compares a destroyed object equal to null, so if the dialog destroys itself on close, which is probably what it does, the next click opens a new one. If it only deactivates itself, the `activeInHierarchy` test still lets a new board open. That still has to be checked against the dialog's close code.

The new field is private and not serialized. Any setup that wires up the layer's serialized fields by name, as the host scene builder does for `_progress`, has nothing new to set. The public names `OnTestLeaderClick` and `OnPlayClick` and the serialized fields stay as they are. Two comments would become wrong, so they change with the code. The header now says which bad inputs are tolerated and that only one board opens at a time. The comment above the matching loop now says an empty id matches nothing and that the fallback row needs a user.

Tests should cover six cases. A null list plus a stored user should open a board with exactly one row, order -1, marked self. A list of one null row and one row whose id equals the player's should open a board with that single marked row. An empty player id against a row with an empty id should leave that row unmarked and append the fallback. Two rows with the player's id should leave one, the first. Two callbacks delivered back to back should instantiate exactly one dialog. A null `Data.Instance.User` should still show the remote rows without throwing.

@@ -4,7 +4,8 @@
  * and the account checks, then enables Play. Each task gets a progress reporter and a finish
  * callback, and the chain moves on only after finish is called. Music starts with the loading
  * track after a short delay and switches to the theme after five seconds. A test button fetches
- * the leaderboard and shows it with the player's own entry marked.
+ * the leaderboard and shows it with the player's own entry marked; a missing list, blank rows,
+ * a missing user and repeated clicks are tolerated, and only one board is open at a time.
  */
 using System;
 using System.Collections;
@@ -125,39 +126,93 @@
     
     [SerializeField] private Transform _parent;
     [SerializeField] private GameObject _loeaderBoardTemp;
+    private DialogLeaderboard _leaderboardDialog;
 
     public void OnTestLeaderClick()
     {
+        // A board already on screen answers the click; no second request is sent.
+        if (IsLeaderboardOpen())
+        {
+            return;
+        }
+
         FBDatabase.Instance.GetLeaderBoard(leaderboard =>
         {
+            // Quick repeated clicks each get their own callback; once one board is open the later
+            // results are dropped instead of stacking dialogs on top of each other.
+            if (IsLeaderboardOpen())
+            {
+                return;
+            }
+
+            // A failed fetch may hand back no list; an empty board is shown instead of throwing.
+            if (leaderboard == null)
+            {
+                leaderboard = new List<Leader>();
+            }
+
+            // Blank rows can be neither drawn nor compared, so they are dropped before marking.
+            for (int i = leaderboard.Count - 1; i >= 0; i--)
+            {
+                if (leaderboard[i] == null)
+                {
+                    leaderboard.RemoveAt(i);
+                }
+            }
+
+            // Sign-in may finish without a user; the board is then shown with no self entry.
             var user = Data.Instance.User;
-            string userId = user.Id;
-            string name = user.Name;
-            int point = user.ClsTotalPoint;
+            string userId = user != null ? user.Id : null;
+            string name = user != null ? user.Name : null;
+            int point = user != null ? user.ClsTotalPoint : 0;
 
             Leader self = null;
-            // The first entry with the player's id is marked as self; if none matches, a local
-            // entry built from the stored user data is appended with order -1, which the row UI
-            // shows as "+".
+            // The first entry with the player's id is marked as self; an empty id matches nothing,
+            // since rows without an id would otherwise look like the player. If none matches and
+            // there is a user, a local entry built from the stored user data is appended with
+            // order -1, which the row UI shows as "+".
             foreach (var leader in leaderboard)
             {
-                if (leader.UserId == userId)
+                if (IsSelf(leader, userId))
                 {
                     self = leader;
                     leader.Self = true;
                     break;
                 }
             }
-            if (self == null)
+            if (self != null)
+            {
+                // Later rows carrying the player's id would show the player twice; only the
+                // marked one stays.
+                for (int i = leaderboard.Count - 1; i >= 0; i--)
+                {
+                    if (leaderboard[i] != self && IsSelf(leaderboard[i], userId))
+                    {
+                        leaderboard.RemoveAt(i);
+                    }
+                }
+            }
+            else if (user != null)
             {
                 self = new Leader(userId, name, point);
                 self.Order = -1;
                 self.Self = true;
                 leaderboard.Add(self);
             }
-            var dialog = Instantiate(_loeaderBoardTemp, _parent, false).GetComponent<DialogLeaderboard>();
-            dialog.Show(leaderboard);
+            _leaderboardDialog = Instantiate(_loeaderBoardTemp, _parent, false).GetComponent<DialogLeaderboard>();
+            _leaderboardDialog.Show(leaderboard);
         });
+    }
+
+    private static bool IsSelf(Leader leader, string userId)
+    {
+        return !string.IsNullOrEmpty(userId) && leader.UserId == userId;
+    }
+
+    private bool IsLeaderboardOpen()
+    {
+        // A destroyed dialog compares equal to null, so a closed board lets the next click open one.
+        return _leaderboardDialog != null && _leaderboardDialog.gameObject.activeInHierarchy;
     }
 
     IEnumerator PlayBGM()
